The coin trail is always one unbroken line of soulgems at a fixed spacing, so a long trail looks monotonous. Let designers optionally split it into stretches of gems with empty stretches between them, tuned in the inspector. Trails must stay unbroken by default.

The only control over gem density today is soulgemSpacing. CheckSpacingSpawn compares currentTraveledDistance with lastSpawnedSoulgemDistance and places a gem whenever the difference reaches that spacing, so the rhythm is the same from the start of a trail to its end. Raising the spacing thins the whole line; it cannot produce clusters with pauses between them.

I want two more inspector values beside soulgemSpacing, in the same distance units: groupLength for how long gems are laid and groupGap for how long they are left out. Counting gems per group would also work, but it needs another counter that must be cleared for every new trail. The travelled distance already says where the spawner is, so its remainder over groupLength plus groupGap tells whether it is in a gap, with no extra state. CheckSpacingSpawn then returns before the spacing test while in a gap, which leaves the last-gem mark alone.

Take spacing 1, groupLength 10 and groupGap 5. At distance 12.2 with the last gem at 9.9, the spacing test alone sees 2.3 and places a gem; with the gap check the remainder is 12.2, which is at least 10, so nothing is placed. At 15.1 the remainder is about 0.1 and the difference is 5.2, so a gem appears at once and the next group begins. At 3.2 with the last gem at 2.1 a gem is placed either way.

Both values default to 0, and a zero or negative value in either one means no gaps, which also keeps the remainder away from a zero divisor. Wings passes durationTime * flightSpeed as the trail distance; that figure keeps its meaning, with gaps counting towards it. A gap shorter than the spacing barely shows, and a group shorter than one frame's travel can be skipped, so sensible values are the designer's job. The class summary promises a gem every soulgemSpacing, so it has to mention the gaps. A test should pin the default trail, the boundary at exactly groupLength, and the first gem after a gap.

@@ -1,7 +1,8 @@
 /*
  * Lays a trail of soulgem pickups ahead along the tube by moving a spawner from the player's
  * current chunk position through successive chunks. Each frame it advances that position, drops a
- * soulgem every soulgemSpacing of travelled distance, and randomly rolls left or right by
+ * soulgem every soulgemSpacing of travelled distance (except inside the optional gaps set by
+ * groupLength and groupGap), and randomly rolls left or right by
  * LANE_ANGLE so the trail weaves between lanes. StartCoinTrail must run before Update does
  * anything, because travelDistance stays 0 until then. This object's transform is the laner, which
  * only rolls; its parent is the pivot, which is placed on the chunk. When no next chunk exists the
@@ -23,6 +24,10 @@
 	public float minStayOnLaneDuration = 0.5f;
 	public float maxStayOnLaneDuration = 1.0f;
 	public float soulgemSpacing = 1.0f;
+	// Optional breaks in the trail, in the same distance units as soulgemSpacing: gems are laid for
+	// groupLength, then left out for groupGap. Zero in either one keeps the trail unbroken.
+	public float groupLength = 0;
+	public float groupGap = 0;
 	public LeanTweenType trailEase;
 
 	int[] direction = { -1, 1 };
@@ -149,8 +154,20 @@
 		spawnerLaner.localRotation = Quaternion.identity;
 	}
 
+	bool IsInGroupGap()
+	{
+		if(groupLength <= 0 || groupGap <= 0)
+			return false;
+
+		// With groupLength 10 and groupGap 5, distances 10 to 15 are empty and 15 starts a new group.
+		return currentTraveledDistance % (groupLength + groupGap) >= groupLength;
+	}
+
 	void CheckSpacingSpawn()
 	{
+		if(IsInGroupGap())
+			return;
+
 		// Spawns at most one gem per frame; with spacing 1, travelled 3.2 and last 2.1, a gem is
 		// placed and the mark moves to 3.2.
 		if(currentTraveledDistance - lastSpawnedSoulgemDistance >= soulgemSpacing)
